With range correction on, a cell whose minimum is momentarily above its maximum never settles: the value bounces between the two bounds until the stack overflows. That can happen whenever both limits move to a new range one after the other. Such an in-between state should be harmless: the value stays as it is, is reported as out of range, and is corrected once the bounds are in order again. A corrected value should also be announced only once per change, after the out-of-range state has settled, without that state flickering. Corrected results stay the same for ordered bounds.

The trouble sits in the way the Value setter and UpdateValue call each other. The setter stores the input, calls UpdateValue, and UpdateValue assigns Value again in every one of its three branches. The only thing that ends this loop is the equality check at the top of the setter, so the code relies on the value reaching a fixed point. The comment on that check says as much, with the example of a maximum of 3 and an input of 5.

A fixed point exists only while the minimum is not above the maximum. Take correction switched on, bounds of 10 and 20, and a stored value of 15, and let a caller move the cell to the range 1 to 3 by setting the maximum first. The MaximumValue setter stores 3, notifies, and calls UpdateValue with 15. That exceeds 3, so Value becomes 3. The nested UpdateValue sees 3 below the minimum of 10 and assigns 10, the next one sees 10 above 3 and assigns 3, and so on. Every assignment differs from the stored value, so the equality check never fires and the process dies with a stack overflow, which a caller cannot catch.

Nothing about that caller is unreasonable. The two bounds are separate properties, so moving both of them to a range that does not overlap the old one passes through a crossed state if the wrong one goes first. FrequencyGrid constructs these cells with a row, and FrequencyGridRow exposes one through a settable FrequencyCell property, so the bounds are probably set from grid code or from whatever holds the row. I would still have to check in which order they do it, but the cell should not depend on it.

The same recursion has a milder cost when the bounds are in order. With a maximum of 3, a stored 2 and the flag false, setting 5 stores 5, then the nested setter stores 3 and raises a notification for Value, and then the outer setter raises a second one. If the flag is already true from an earlier correction and the stored value is 3, setting 6 is worse: the nested UpdateValue computes the flag from 3 and turns it off, and the outer one computes it from 6 and turns it on again. A view bound to the flag gets two changes for a state that is the same before and after.

Both symptoms have one cause, so I want UpdateValue to work out the final value in a single pass instead of by repeated assignment. It maps zero to null, corrects the result against the bounds, stores that directly in cellValue, sets ValueExceedsRange from the uncorrected input, and then announces Value. The setter keeps its equality check but hands the raw input over and does nothing else. With no route from UpdateValue back into the Value setter, there is no recursion left to terminate.

A recursion guard, say a boolean set while an update is running, would be a smaller change, but I do not like it. It would stop the overflow, yet with crossed bounds the cell would end up on whichever bound the guard happened to stop at. It would also swallow legitimate assignments made by a listener while a notification is running. Computing the result first avoids both.

That leaves the question of what crossed bounds should mean. Rejecting them with an exception would turn a harmless intermediate step into a failure and force an order on callers. Picking one bound would throw away the user's number for the sake of a range that is not meant to last. I prefer to leave the value alone until the bounds are in order. In the example, setting the maximum to 3 keeps 15 and marks it as out of range; setting the minimum to 1 afterwards runs the update with 15 and corrects it to 3, which is what the caller wants in the end.

While the bounds are crossed, every non-null value lies below the minimum or above the maximum, so the flag is true without any special case. That is the honest answer, and it gives the view a reason to mark the cell. An empty cell stays empty. If either bound is null, the comparison between them is false, so a cell with one bound or none is never treated as crossed, and equal bounds are not crossed either.

Zero handling needs care in the rewrite. Today a correction that lands on a bound of zero goes back through the setter, which turns the zero into null when InterpretZeroAsNull is on. For a minimum of 0 and an input of -5 the cell therefore ends up empty, with the flag true. A single pass that maps only the input would store 0 there instead. So the mapping has to be applied twice, to the input and to the corrected value, and I put it into a small helper rather than repeating the condition.

Notification has one subtlety worth preserving. If the stored value is 3 at a maximum of 3 and a user enters 5, the result is 3 again, so comparing old and new stored values would produce no notification at all. Today the setter does raise one, and an editor showing 5 may need it to fall back to 3. The same holds for entering 0 into an empty cell when zero means null. An assignment through the setter that gets past the equality check therefore always announces Value, while an update caused by a bound or a mode switch does so only when the stored value actually changes. An optional parameter on UpdateValue expresses that, and the existing one-argument calls keep compiling.

The order of notifications becomes uniform. At present, tightening a bound announces the corrected Value before the flag is turned on, so a listener reacting to Value can read a stale flag. In the new sequence cellValue is stored first, then the flag is set, then Value is announced. A listener on either property sees both in their final state. For a plain in-range assignment the flag already settles before Value is announced, so nothing moves there.

The meaning of the flag does not change: it describes the input before correction, so it stays true after 5 has been brought down to 3. I also leave the early return alone, which means that entering exactly 3 afterwards still returns without touching the flag. That may be debatable, but it is a separate question about what the flag should tell the user, and mixing it in here would make the behaviour harder to review.

Several comments stop being right and have to follow. The one on the equality check describes the recursion and the double notification, the one in MaximumValue promises that a tightened bound moves the value, and the one in CorrectRange says that switching correction on clamps immediately. The last two now hold only for bounds that are in order. The file header and the description of the flag should mention the same condition, since this is exactly the sort of rule a caller looks up.

Tests should pin down the crossed case first: bounds 10 and 20, value 15, correction on, maximum set to 3, expecting 15 with the flag true, then minimum set to 1, expecting 3. A second test should count notifications for an input of 5 at a maximum of 3, starting from 2: one for Value, one for the flag. Repeating it with 6 from the corrected state should give one for Value and none for the flag. A last one should cover the minimum of 0 with zero treated as null, and switching correction on while the bounds are crossed, which has to leave the value untouched.

@@ -3,8 +3,9 @@
  * setter returns early when the value is unchanged; otherwise it stores the value and raises
  * notification through both the priority event and PropertyChanged. The setters for the value, the
  * bounds, zero handling and CorrectRange all pass through UpdateValue. UpdateValue maps zero to
- * null when requested, clamps to the exceeded bound when CorrectRange is set, and recomputes
- * ValueExceedsRange. The remaining properties are plain notifying state for the view.
+ * null when requested, clamps to the exceeded bound when CorrectRange is set and the bounds are in
+ * order, stores the result once and recomputes ValueExceedsRange. The remaining properties are
+ * plain notifying state for the view.
  */
 using System;
 using System.ComponentModel;
@@ -82,29 +83,15 @@
             get => cellValue;
             set
             {
-                // This equality check ends the recursion with UpdateValue, which assigns Value
-                // again. Example: with MaximumValue 3 and CorrectRange on, setting 5 stores 5.
-                // UpdateValue(5) then sets Value to 3, and the nested UpdateValue(3) hits this
-                // check. The final state is Value 3 with ValueExceedsRange true, and Value is
-                // notified twice.
                 if (Nullable.Equals(Value, value))
                 {
                     return;
                 }
 
-                // For a null value Equals(0.0) is false, so only an actual zero becomes null.
-                if (value.Equals(0.0) && InterpretZeroAsNull)
-                {
-                    cellValue = null;
-                }
-                else
-                {
-                    cellValue = value;
-                }
-
-                UpdateValue(cellValue);
-
-                OnPropertyChanged();
+                // Example: with MaximumValue 3 and CorrectRange on, setting 5 stores 3 and sets
+                // ValueExceedsRange. Value is notified even if 3 was stored before, so that an
+                // editor still showing 5 can fall back to the stored value.
+                UpdateValue(value, true);
             }
         }
 
@@ -125,7 +112,8 @@
                 OnPropertyChanged();
 
                 // Changing a bound revalidates the current value; with CorrectRange on, a
-                // tightened bound moves the value onto it.
+                // tightened bound moves the value onto it. If the bounds are crossed for the
+                // moment, the value waits until the other bound has followed.
                 UpdateValue(Value);
             }
         }
@@ -152,7 +140,8 @@
 
         /// <summary>
         /// This flag reflects the input last given to UpdateValue before clamping, so it stays true
-        /// after a value has been corrected.
+        /// after a value has been corrected. While the minimum lies above the maximum, every
+        /// non-null value exceeds the range.
         /// </summary>
         bool valueExceedsRange;
 
@@ -190,7 +179,8 @@
                 correctRange = value;
                 OnPropertyChanged();
 
-                // Turning correction on immediately clamps a value that is currently out of range.
+                // Turning correction on immediately clamps a value that is currently out of range,
+                // provided that the bounds are in order.
                 UpdateValue(Value);
             }
         }
@@ -408,31 +398,60 @@
         }
 
         /// <summary>
-        /// The maximum is checked before the minimum. Each branch assigns through the Value setter,
-        /// which stores the result and notifies only if it differs from the current value.
-        /// </summary>
-        private void UpdateValue(double? value)
-        {
-            if (value.Equals(0.0) && InterpretZeroAsNull)
-            {
-                value = null;
-            }
-
-            if (ExceedsMaximumRange(value) && CorrectRange)
-            {
-                Value = MaximumValue;
-            }
-            else if (ExceedsMinimumRange(value) && CorrectRange)
-            {
-                Value = MinimumValue;
-            }
-            else
-            {
-                Value = value;
-            }
+        /// Derives the stored value and the range flag from the input in a single pass. Both are
+        /// final before Value is notified.
+        /// </summary>
+        /// <param name="value">The input before zero mapping and correction.</param>
+        /// <param name="alwaysNotify">
+        /// True to notify Value even if the stored value stays the same.
+        /// </param>
+        private void UpdateValue(double? value, bool alwaysNotify = false)
+        {
+            double? input = MapZeroToNull(value);
+
+            // A bound can be zero itself, so the corrected value is mapped as well.
+            double? result = MapZeroToNull(CorrectToRange(input));
+            bool notifyValue = alwaysNotify || !Nullable.Equals(cellValue, result);
+
+            // The field is assigned directly; going through the Value setter would recurse.
+            cellValue = result;
 
             // The flag is computed from the input before clamping, after zero mapping.
-            ValueExceedsRange = ExceedsRange(value);
+            ValueExceedsRange = ExceedsRange(input);
+
+            if (notifyValue)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        private double? MapZeroToNull(double? value)
+        {
+            // For a null value Equals(0.0) is false, so only an actual zero becomes null.
+            return value.Equals(0.0) && InterpretZeroAsNull ? null : value;
+        }
+
+        /// <summary>
+        /// Moves the value onto the bound it exceeds, if correction is requested. Crossed bounds
+        /// occur while both are being changed one after the other; no value can satisfy them, so
+        /// the value is left as it is until they are in order again.
+        /// </summary>
+        private double? CorrectToRange(double? value)
+        {
+            // A missing bound makes the comparison false, so it never counts as crossed.
+            bool boundsAreCrossed = MinimumValue > MaximumValue;
+
+            if (!CorrectRange || boundsAreCrossed)
+            {
+                return value;
+            }
+
+            if (ExceedsMaximumRange(value))
+            {
+                return MaximumValue;
+            }
+
+            return ExceedsMinimumRange(value) ? MinimumValue : value;
         }
     }
 }
